Every setter on the settings object raises a change notice even when the assigned value equals the one already stored. Reloading saved settings, or a two-way binding writing back what it just read, makes bound check boxes and inputs refresh, and any handler listening for a change runs again for nothing. Such handlers may react to autoStart or autoStartCanCheck by touching other settings, which risks redundant work or notice loops. A change notice should be raised only when a property's value actually changes. Assigning the same value again should be silent.

Today all seven properties follow one pattern. The setter writes value into its backing field and then unconditionally calls OnPropertyChanged with the property's own name. The header comment states the consequence outright: bound controls see every assignment, including one that repeats the current value. Nothing compares the incoming value with the stored one, so the notice carries no information about whether anything changed.

This matters because of how the object is used. It is a binding source for a settings page. A typical flow loads stored settings into it, possibly more than once, and two-way bindings write the control's value back into the property. Each of those writes raises PropertyChanged, WPF or WinForms binding re-reads the property and refreshes the control, and any code subscribed to PropertyChanged runs again. For a pair like autoStart and autoStartCanCheck, which exist side by side so a view can bind each independently, a handler that adjusts one when the other changes would be re-entered on every no-op write. That is wasted work at best and a feedback loop at worst.

The wanted behaviour is the conventional one for INotifyPropertyChanged: compare first, and store and notify only when the value differs. All seven properties are bool or int, so plain == and != are exact. No equality comparer and no special handling of nulls or floating-point values is needed.

I considered two other shapes. One is a generic helper taking the field by ref together with the new value and the name, with each setter calling it. That needs EqualityComparer from System.Collections.Generic and a new import. It introduces a pattern the file does not use, and it hides the check behind a call in a file that is otherwise written out longhand. The other is a check inside OnPropertyChanged. That cannot work, because by then the field has already been overwritten and the old value is gone, and OnPropertyChanged only receives a name. So the check belongs in each setter. I write it the way the file already writes its conditionals: an if with braces, the assignment and the notice inside it, and the getters untouched.

Examples show the difference. With autoStart still at its default false, assigning false today stores false and raises PropertyChanged once with the name "autoStart". Under the new setter the comparison finds the values equal and nothing happens: no store and no event. Assigning true gives exactly one "autoStart" notice both before and after the change. Likewise, if autoChangeIpTime holds 30, assigning 30 again raises "autoChangeIpTime" today and raises nothing afterwards. Assigning 60 stores 60 and raises one notice in both versions.

Skipping the store on equality changes nothing observable, because writing an equal value into a bool or int field leaves it in the same state. The getters return exactly what they returned before. Only the number of events differs, and only for repeated values.

There are edge cases. The first assignment of a default value is now silent, for example setting reConnct to false or vpnType to 0 on a fresh instance. That is harmless for bindings, which read the current value when the binding is established rather than waiting for a notice. A caller that relied on an assignment to force a refresh would now have to change the value. Since this class only holds state, I consider that the intended contract. OnPropertyChanged keeps its signature and stays protected internal virtual, so derived classes and same-assembly code can still raise a notice directly when a forced refresh is really wanted. A subclass overriding OnPropertyChanged will now see calls only for real changes, which I will mention with the change. Threading is untouched: the notice is still raised on the calling thread, and the handler is still copied to a local before the null check.

The doc comments on autoChangeIpTime and vpnType say that any int is accepted and passes through without a range check. That stays true, because the new comparison is not validation and any differing int is still stored and announced. The header comment, however, describes the repeat-notification behaviour and becomes false. I rewrite it to say that the notice fires only when the new value differs, and that a repeated assignment is a no-op for bound controls and their handlers. Its closing sentence, that the class does not validate, persist or apply settings, stays as is.

No names change. All seven public properties keep their names, types and accessors, and the string passed to OnPropertyChanged for each remains the property's own name, so binding paths stay valid. No uses of the class turned up elsewhere in the program, so no caller code has to be adjusted. The persisted form of the settings, if some other part of the program saves these values, is untouched because the class still exposes the same properties with the same values.

A test should subscribe a counter to PropertyChanged and check, for each property, that assigning the current value raises nothing and leaves the getter unchanged. It should also check that assigning a different value raises exactly one event whose PropertyName equals the property name, with the getter returning the new value. A further case should cover a pair of consecutive distinct assignments, such as false to true to false on clearIE, raising two events. Finally, setting autoStart should not raise a notice for autoStartCanCheck, since each flag still announces only itself.

@@ -1,8 +1,9 @@
 /*
  * Bindable settings object. Each of its seven properties stores its value in a backing field and
- * then calls OnPropertyChanged with the property's own name. Bound controls such as check boxes or
- * inputs therefore see every assignment, including one that repeats the current value. The class
- * holds state only: it does not validate, persist or apply any setting.
+ * then calls OnPropertyChanged with the property's own name, but only when the new value differs
+ * from the stored one. Assigning the current value again is a no-op, so bound controls such as
+ * check boxes or inputs are not refreshed, and their handlers not re-run, for a repeated value.
+ * The class holds state only: it does not validate, persist or apply any setting.
  */
 using System.ComponentModel;
 
@@ -15,7 +16,14 @@
         public bool reConnct
         {
             get { return this._reConnct; }
-            set { this._reConnct = value; OnPropertyChanged("reConnct"); }
+            set
+            {
+                if (this._reConnct != value)
+                {
+                    this._reConnct = value;
+                    OnPropertyChanged("reConnct");
+                }
+            }
         }
 
 
@@ -25,7 +33,14 @@
         public bool autoChangeIp
         {
             get { return this._autoChangeIp; }
-            set { this._autoChangeIp = value; OnPropertyChanged("autoChangeIp"); }
+            set
+            {
+                if (this._autoChangeIp != value)
+                {
+                    this._autoChangeIp = value;
+                    OnPropertyChanged("autoChangeIp");
+                }
+            }
         }
 
 
@@ -38,7 +53,14 @@
         public int autoChangeIpTime
         {
             get { return this._autoChangeIpTime; }
-            set { this._autoChangeIpTime = value; OnPropertyChanged("autoChangeIpTime"); }
+            set
+            {
+                if (this._autoChangeIpTime != value)
+                {
+                    this._autoChangeIpTime = value;
+                    OnPropertyChanged("autoChangeIpTime");
+                }
+            }
         }
         private int _vpnType;
 
@@ -49,7 +71,14 @@
         public int vpnType
         {
             get { return this._vpnType; }
-            set { this._vpnType = value; OnPropertyChanged("vpnType"); }
+            set
+            {
+                if (this._vpnType != value)
+                {
+                    this._vpnType = value;
+                    OnPropertyChanged("vpnType");
+                }
+            }
         }
 
         private bool _clearIE;
@@ -57,14 +86,28 @@
         public bool clearIE
         {
             get { return this._clearIE; }
-            set { this._clearIE = value; OnPropertyChanged("clearIE"); }
+            set
+            {
+                if (this._clearIE != value)
+                {
+                    this._clearIE = value;
+                    OnPropertyChanged("clearIE");
+                }
+            }
         }
         private bool _autoStart;
 
         public bool autoStart
         {
             get { return this._autoStart; }
-            set { this._autoStart = value; OnPropertyChanged("autoStart"); }
+            set
+            {
+                if (this._autoStart != value)
+                {
+                    this._autoStart = value;
+                    OnPropertyChanged("autoStart");
+                }
+            }
         }
 
         private bool _autoStartCanCheck;
@@ -76,7 +119,14 @@
         public bool autoStartCanCheck
         {
             get { return this._autoStartCanCheck; }
-            set { this._autoStartCanCheck = value; OnPropertyChanged("autoStartCanCheck"); }
+            set
+            {
+                if (this._autoStartCanCheck != value)
+                {
+                    this._autoStartCanCheck = value;
+                    OnPropertyChanged("autoStartCanCheck");
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
